When a position cannot be deleted because people still hold it, the panel lists those holders so an administrator can move them first. Each row is labelled with the holder's name alone, and the email appears only when the name is blank. If two holders have the same name, their labels are identical and the administrator cannot tell from them which person is which.

Holders who share a name should also show their email beside it, ignoring case and stray spaces around the name. Everyone else's row should read as it does today.

The label in each holder row comes from a single conditional: the trimmed FullName if anything is left after trimming, otherwise the Email. So the email is only a substitute for a missing name and never supports a name that is present but ambiguous. Each row is also drawn on its own, so nothing in the loop knows whether another row is about to show the same text.

That matters because this list is something to act on. The hint below it tells the administrator to close the panel and move these people first. Two identical labels leave them guessing whom to look for. The note beside the name is worked out from the holder and the position name, so it probably says how the position is held rather than who the person is. Two namesakes who hold it the same way would then most likely get the same note as well.

The simplest answer would be to print the email on every row. I decide against it because most names are already clear, and the extra text would make every label longer to solve a problem only a few rows have. Placing the email in the note is the other candidate, but I would have to join it to text that HolderNote composes, without controlling how that text reads. The label is where the ambiguity is, so the email belongs there, in parentheses after the name.

Whether a name is shared depends on the whole list, so I work it out once before the loop and let each row ask about its own name. NamesHeldTwice walks the holders with two sets: the first records names already met, and the second collects those met again. Doing it ahead of the loop matters, since the first of two namesakes has to carry the email too, and a check made during drawing would only catch the second. Nothing is stored on the component, which still draws purely from Flow.

Comparison uses the trimmed name and ignores case, because "Sam Sample" and "sam sample " look like the same person to a reader. The label keeps each holder's own casing. Blank names stay out of the shared set: those rows already show the email, and counting two blanks as namesakes would mean nothing. If a namesake has a blank email, the label stays as the bare name, so no empty pair of parentheses appears.

Take two holders, both with FullName "Sam Sample", whose emails I shorten here to s.one and s.two. Under the present lines both rows are labelled "Sam Sample". Under the new ones they read "Sam Sample (s.one)" and "Sam Sample (s.two)". A third holder named "Kim Sample" reads "Kim Sample" before and after, and a holder whose FullName is two spaces still shows just the email.

The rest of the row can stay put. The label still goes out through AddContent at sequence 25, so it is encoded as before and no sequence number has to move. The avatar keeps receiving FullName as stored, so the email does not leak into whatever it derives from the name. The admin centre renders this body by handing it the flow alone, and since I add no parameter, that call keeps working and gets the new labels without any change. The two helpers need System for the comparer and System.Collections.Generic for the sets, so I import both explicitly. The opening comment should mention the shared-name rule too.

A test should render the blocked view with two namesakes and one distinct name, and check that both namesakes carry their own email while the third label is the plain name. A second case should differ only in casing and outer spaces, to pin down the comparison. I would also cover two blank names, which must show only their emails, and a namesake with a blank email, which must show no parentheses.

@@ -3,9 +3,12 @@
  * of its own. On the first step it reads Flow.Loaded, Flow.IsBusy and Flow.IsBlocked in that order
  * to pick one of four views: loading, a failed read, the list of current holders, or the
  * empty-position summary. The workflow's static HolderNote works out each holder's note from the
- * holder and Flow.PositionName. The second step shows Flow.DeleteLine above fixed text about what
- * deletion leaves in place.
+ * holder and Flow.PositionName. Holders who share a name are labelled with their email as well, so
+ * that each row points at one person. The second step shows Flow.DeleteLine above fixed text about
+ * what deletion leaves in place.
  */
+using System;
+using System.Collections.Generic;
 using Raldalio.Application.DTOs.Roles;
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -63,6 +66,10 @@
 
                 __builder.OpenElement(12, "div");
                 __builder.AddAttribute(13, "class", "wf-list");
+                // Worked out over the whole list first, so the first of two namesakes is marked as
+                // well as the second.
+                HashSet<string> sharedNames = NamesHeldTwice(Flow.Holders);
+
                 // A row is drawn for every holder, with sequences 14 to 29 reused per row as
                 // Blazor allows inside a loop.
                 foreach (RoleUserDto holder in Flow.Holders)
@@ -81,9 +88,9 @@
                     __builder.AddAttribute(22, "class", "wf-pn");
                     __builder.OpenElement(23, "span");
                     __builder.AddAttribute(24, "class", "wf-pnm");
-                    // A name that is empty or only whitespace falls back to the email, so a
-                    // FullName of two spaces shows the holder's Email instead of a blank label.
-                    __builder.AddContent(25, holder.FullName.Trim().Length > 0 ? holder.FullName.Trim() : holder.Email);
+                    // Usually the name alone; the email joins it when another holder shares the
+                    // name, and stands in for it when the name is blank.
+                    __builder.AddContent(25, HolderLabel(holder, sharedNames));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(26, " ");
                     __builder.OpenElement(27, "span");
@@ -147,4 +154,39 @@
 
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// The names more than one holder goes by, trimmed and compared without
+    /// regard to case. Blank names are left out, as those rows show the email.
+    /// </summary>
+    private static HashSet<string> NamesHeldTwice(IEnumerable<RoleUserDto> holders)
+    {
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> shared = new(StringComparer.OrdinalIgnoreCase);
+        foreach (RoleUserDto holder in holders)
+        {
+            string name = holder.FullName.Trim();
+            if (name.Length > 0 && !seen.Add(name))
+            {
+                shared.Add(name);
+            }
+        }
+
+        return shared;
+    }
+
+    private static string HolderLabel(RoleUserDto holder, HashSet<string> sharedNames)
+    {
+        // A FullName of two spaces shows the holder's Email instead of a blank label.
+        string name = holder.FullName.Trim();
+        if (name.Length == 0)
+        {
+            return holder.Email;
+        }
+
+        // Without an email there is nothing to add, so the name stands without empty parentheses.
+        return sharedNames.Contains(name) && !string.IsNullOrWhiteSpace(holder.Email)
+            ? $"{name} ({holder.Email})"
+            : name;
+    }
 }
